Artist names can be reached with Tab and opened with Enter or Space, but a keyboard user gets no sign of which artist link has focus. Only mouse hover dims the text. Focused links should show the same subtle dimming as hover, with no recolouring. Switching the feature off should leave the text at full opacity, even if the pointer is over it at that moment.

When the attached `IsEnabled` turns true, `OnIsEnabledChanged` makes the TextBlock a tab stop and hooks `Tapped`, `KeyDown`, `PointerEntered` and `PointerExited`. The only visual cue lives in the two pointer handlers: entering sets `Opacity` to 0.78 and leaving sets it back to 1.0. A TextBlock is not a Control, so it probably draws no system focus rectangle of its own. Someone tabbing through a list of tracks therefore lands on an artist link that looks exactly like plain text. This matters because the callers across the program enable the link on many artist labels in lists, pages and chat messages, and Enter and Space are real activation paths in `OnKeyDown`.

I want keyboard focus to trigger the same 0.78 cue, which keeps the "no recolouring" promise from the hover comment. A separate focus visual, such as an underline or a border, would add a second visual language, and the file deliberately avoids that. The catch is that hover and focus now share one property. Exiting the pointer must not undim a link that still has keyboard focus, and losing focus must not undim a link the pointer is still over. To handle this I keep a private attached `IsPointerOver` flag on the TextBlock. A single `UpdateCue` helper then computes the opacity from "hovered or keyboard-focused". I only count `FocusState.Keyboard`, because tapping may give the TextBlock pointer focus, and that should not leave the text dimmed after the mouse moves away. In `OnLostFocus` I pass false explicitly instead of reading `FocusState`, since I would rather not depend on whether the platform has already updated it by the time the event fires. In `OnGotFocus` the state is probably already set, so I read it there.

The disable branch also has to unhook `GotFocus` and `LostFocus`. Today, disabling while hovered leaves `Opacity` stuck at 0.78, because the exit handler is gone by then. Clearing the hover flag and resetting opacity to 1.0 fixes that. The registration comment about handlers being added once per false-to-true switch stays accurate, and the hover handler's comment gets reworded to describe the shared cue.

Here are two examples. Tabbing onto a label reading "Artist": today it stays at 1.0, and with the change it goes to 0.78 with Keyboard focus. If the pointer then enters and leaves, it stays at 0.78 while it is still focused, where today the exit would reset it to 1.0. Hovering and then calling `SetIsEnabled(text, false)` leaves 0.78 today and gives 1.0 afterwards.

A test should pin down four things. Keyboard focus alone dims the text. Pointer exit keeps it dimmed while focus remains. Losing focus while hovered keeps it dimmed. Disabling always restores 1.0. Placeholder captions keep behaving as before, since the cue has never depended on `TryGetCredit`.

@@ -49,6 +49,8 @@
             text.KeyDown += OnKeyDown;
             text.PointerEntered += OnPointerEntered;
             text.PointerExited += OnPointerExited;
+            text.GotFocus += OnGotFocus;
+            text.LostFocus += OnLostFocus;
             AutomationProperties.SetLocalizedControlType(text, "ссылка на исполнителя");
         }
         else
@@ -57,6 +59,11 @@
             text.KeyDown -= OnKeyDown;
             text.PointerEntered -= OnPointerEntered;
             text.PointerExited -= OnPointerExited;
+            text.GotFocus -= OnGotFocus;
+            text.LostFocus -= OnLostFocus;
+            // Without the handlers nothing would undo a hover or focus cue left on the text.
+            text.ClearValue(IsPointerOverProperty);
+            text.Opacity = 1.0;
             text.IsTabStop = false;
             AutomationProperties.SetLocalizedControlType(text, "текст");
         }
@@ -91,17 +98,46 @@
         return credit.Length > 0 && credit is not "Исполнитель" and not "Музыка" and not "Soundy";
     }
 
+    private static readonly DependencyProperty IsPointerOverProperty =
+        DependencyProperty.RegisterAttached(
+            "IsPointerOver",
+            typeof(bool),
+            typeof(ArtistNavigation),
+            new PropertyMetadata(false));
+
     /// <summary>Единственное визуальное дополнение: намёк на гиперссылку без перекраски.</summary>
     private static void OnPointerEntered(object sender, PointerRoutedEventArgs e)
     {
-        // Opacity 0.78 on hover is the only visual cue; OnPointerExited restores 1.0.
-        if (sender is TextBlock text)
-            text.Opacity = 0.78;
+        // Opacity 0.78 on hover or keyboard focus is the only visual cue; 1.0 otherwise.
+        if (sender is not TextBlock text)
+            return;
+        text.SetValue(IsPointerOverProperty, true);
+        UpdateCue(text, text.FocusState == FocusState.Keyboard);
     }
 
     private static void OnPointerExited(object sender, PointerRoutedEventArgs e)
     {
+        if (sender is not TextBlock text)
+            return;
+        text.SetValue(IsPointerOverProperty, false);
+        UpdateCue(text, text.FocusState == FocusState.Keyboard);
+    }
+
+    private static void OnGotFocus(object sender, RoutedEventArgs e)
+    {
         if (sender is TextBlock text)
-            text.Opacity = 1.0;
+            UpdateCue(text, text.FocusState == FocusState.Keyboard);
+    }
+
+    private static void OnLostFocus(object sender, RoutedEventArgs e)
+    {
+        if (sender is TextBlock text)
+            UpdateCue(text, false);
+    }
+
+    private static void UpdateCue(TextBlock text, bool keyboardFocused)
+    {
+        bool hovered = (bool)text.GetValue(IsPointerOverProperty);
+        text.Opacity = hovered || keyboardFocused ? 0.78 : 1.0;
     }
 }
